The rule tests check each modifier only on its own, which misses how modifiers combine. Nothing checks two modifiers stacked on one value in any family but HP, or RevertModifiers undoing modifiers of different values in one pass. Darkness is tested with a single global light. The list and math helpers are pinned at one point each: no single-item list, no Lerp endpoints, no orientation other than π/2, no check that the random spread is centred. The suite should cover these combinations and boundaries, with every existing check kept.

The modifier theory builds a fresh Game, applies one modifier with a difference inside the floor, checks it, reverts it, and checks the starting values. It then does the same with a difference past the floor. That pins each modifier alone. The one test with two modifiers is the HP pair, raise then lower, reverted through RevertModifiers. It leaves open whether the other families hold the same order when an All modifier sits on top of a specific one. That case matters most for the multiplying bullet speed and damage modifiers, where the stack multiplies twice.

I want a second theory in the style of the first. Each row names two modifier types, their fields and differences, the values after the first alone, and the values after both. The test applies the first and checks, applies the second and checks, reverts the second and expects the middle list back, then reverts the first and expects the fresh game's values. Reverting last first is the order RevertModifiers already uses, going by the existing HP test, so the new rows follow it.

Every stacked value has to stay clear of the floors, because I only know the floors from the single-modifier rows. I do not know how a revert behaves when a stack hit the floor, and the rows must not depend on that. Dash cooldown and thinking time also stay out. Their past-the-floor rows give values I cannot derive (3 − 2.8 ends at 3), so I cannot predict a stack of them.

The starting values follow from the existing rows: playerBaseAcceleration 15 and enemyBaseAcceleration 10, both max HP 100, playerBulletSpeed 25 and enemyBulletSpeed 20, enemyBulletDamage 10 and playerBulletDamage 15 (the All damage row doubles them to 20 and 30). From these the new rows work out. PlayerAccelerationModifier +5 gives 20/10, then AllAccelerationModifier −5 gives 15/5. EnemyHPModifier +80 gives 100/180, then AllModifier −50 gives 50/130, above 25. PlayerBulletSpeedModifier ×2 gives 50/20, then AllBulletSpeedModifier ×0.5 gives 25/10.

Two damage rows follow. PlayerBulletDamageModifier ×0.5 gives enemy damage 5, then EnemyBulletDamageModifier ×1.5 gives 7.5. That row has two different modifier types acting on one field. EnemyBulletDamageModifier ×1.5 gives 15/15, then AllBulletDamageModifier ×2 gives 30/30.

Both theories need the starting values of the fields named in a "name=value" list. Today the first theory builds that list inline with a string.Join over the field names. Copying that expression into the second theory would duplicate a long reflection line. So I move it into a small static helper next to Check, called Read. It takes the game and a list, and returns the same names with the game's current values in the same format Check parses. The first theory's comment about where the starting values come from stays true, since only the expression behind it moves.

RevertModifiers has the same gap. The existing test reverts two modifiers of one value. A level normally carries modifiers of different kinds, and the loop must revert each one, not just the ones touching HP. I add a fact that applies PlayerHPModifier +50, PlayerBulletSpeedModifier ×2 and EnemyBulletDamageModifier ×1.5. It expects baseMaxHP=150, playerBulletSpeed=50 and enemyBulletDamage=15. It then sets the private currentlyActiveModifiers array by reflection, as the existing test does, with a trailing null so the null skip is exercised again. After RevertModifiers it expects 100, 25 and 10. The speed and damage differences go through Set rather than direct assignment, so the test does not need to know whether those fields are float or double. Convert.ChangeType handles that as it does for the theories.

The darkness test uses a single global light, so a DarknessModifier that only touched globalLights[0] would pass. globalLights is a list, so I add a second default Light2D. The asserted tuple grows to three members: (1, 0, 0) after Apply and (0, 1, 1) after Revert. Both lights keep Light2D's default intensity. That keeps the comment's reasoning about "give back as 1" intact, now stated for each light. I leave the two lights at the same intensity on purpose. I do not know whether Revert restores stored values or resets to 1, and the test should not choose between them.

GetRandom is tested on three-item collections and on null and empty lists. A one-item list and array are the smallest case with a defined answer: the draw can only return that item. So Assert.Equal(7, new List<int> { 7 }.GetRandom()) and the array equivalent are certain whatever the seed. An empty array would be the obvious next case, but I cannot tell which exception indexing it throws through the helper. Pinning a guess would be wrong, so that case stays out.

For MathUtil, Lerp is only checked at t = 0.5. With a = zero, the endpoints are exact under either common formula, a + (b − a)t or (1 − t)a + tb. With a = zero and b = (2,4,6), t = 0 gives zero and t = 1 gives (2,4,6). Assert.Equal on Vector3 is therefore safe.

SmoothStep gets a check at t = 0.75: 3·0.5625 − 2·0.421875 = 1.6875 − 0.84375 = 0.84375. It rounds to 0.844 at three places. A symmetry check, SmoothStep(0.75) equal to 1 − SmoothStep(0.25) to three places, states the property the curve should have rather than only two numbers.

The existing comment says orientation is measured from the x axis toward y, and π/2 gives up. Then 0 gives right, π gives left and −π/2 gives down. These use the same == comparison as the π/2 case, which already tolerates the small float residue of cos(π/2). The same holds for sin(π).

The RandomBinomial check covers the range and the share inside |x| < 0.5, but not whether the triangle is centred. A spread shifted one way could still put about 750 samples in the band. For the difference of two uniforms, the mean of 1000 samples has a standard deviation near 0.013. A band of ±0.1 on samples.Average() is therefore very loose, yet it still catches a biased generator. The seed is fixed by the InitState(1) line above, so the result is the same on every run.

The header comment says modifiers "are applied and reverted". I extend it to say they are applied alone, stacked on one value, and reverted through RevertModifiers, so it describes what the file now covers. No existing assertion is removed or loosened. The first theory's rows and checks stay as they are, and the darkness assertions only gain a member.

@@ -1,6 +1,7 @@
 /*
  * Tests the game's rules on a bare Game with no scene. NewGame resets the Engine and builds a
- * Game; modifiers are applied and reverted, and Game's public fields are read back by reflection
+ * Game; modifiers are applied alone and stacked on one value, then reverted one by one or all at
+ * once through RevertModifiers, and Game's public fields are read back by reflection
  * against "name=value" lists. MathUtil, GetRandom and FollowPathBehavior.ProjectPoint are checked
  * on fixed inputs. The assembly attribute turns off xUnit's parallel run for every test class,
  * since all of them drive the one static Engine and Game.
@@ -42,6 +43,13 @@
             // decimal places.
             Assert.Equal(float.Parse(parts[1]), Convert.ToSingle(typeof(Game).GetField(parts[0]).GetValue(game)), 3);
         }
+    }
+
+    // Reads the fields named in a "name=value" list from the game, in the same form Check takes.
+    static string Read(Game game, string names)
+    {
+        return string.Join(",", names.Split(',').Select(pair => pair.Split('=')[0])
+            .Select(name => name + "=" + Convert.ToSingle(typeof(Game).GetField(name).GetValue(game))));
     }
 
     /// <summary>
@@ -71,8 +79,7 @@
         var modifier = (AModifier)Activator.CreateInstance(type);
         // The starting values of the named fields come from the fresh game, so each revert is
         // checked against them.
-        var before = string.Join(",", expectedWithin.Split(',').Select(pair => pair.Split('=')[0])
-            .Select(name => name + "=" + Convert.ToSingle(typeof(Game).GetField(name).GetValue(game))));
+        var before = Read(game, expectedWithin);
         // The same modifier instance is applied twice, so the second pass also shows that the
         // first revert left nothing behind.
         foreach (var (difference, expected) in new[] { (within, expectedWithin), (past, expectedPast) })
@@ -85,20 +92,55 @@
         }
     }
 
+    /// <summary>
+    /// Each row applies two modifiers that touch the same value, all results staying above the
+    /// floor, then reverts them last first. The first list holds the values after the first
+    /// modifier, the second after both. In the first row, 15 + 5 gives 20, and the all modifier's
+    /// −5 then gives 15 for the player and 5 for the enemy. The speed and damage rows multiply
+    /// twice: 25 × 2 = 50, then 50 × 0.5 = 25.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(PlayerAccelerationModifier), "AccelerationDifference", 5, typeof(AllAccelerationModifier), "AccelerationDifference", -5, "playerBaseAcceleration=20,enemyBaseAcceleration=10", "playerBaseAcceleration=15,enemyBaseAcceleration=5")]
+    [InlineData(typeof(EnemyHPModifier), "HPDifference", 80, typeof(AllModifier), "HPDifference", -50, "baseMaxHP=100,baseMaxEnemyHP=180", "baseMaxHP=50,baseMaxEnemyHP=130")]
+    [InlineData(typeof(PlayerBulletSpeedModifier), "bulletSpeedDifference", 2, typeof(AllBulletSpeedModifier), "bulletSpeedDifference", 0.5, "playerBulletSpeed=50,enemyBulletSpeed=20", "playerBulletSpeed=25,enemyBulletSpeed=10")]
+    [InlineData(typeof(PlayerBulletDamageModifier), "bulletDifference", 0.5, typeof(EnemyBulletDamageModifier), "bulletDifference", 1.5, "enemyBulletDamage=5", "enemyBulletDamage=7.5")]
+    [InlineData(typeof(EnemyBulletDamageModifier), "bulletDifference", 1.5, typeof(AllBulletDamageModifier), "bulletDifference", 2, "enemyBulletDamage=15,playerBulletDamage=15", "enemyBulletDamage=30,playerBulletDamage=30")]
+    public void StackedModifiersOfOneValueCombineAndRevertLastFirst(Type firstType, string firstField, double firstDifference, Type secondType, string secondField, double secondDifference, string expectedFirst, string expectedBoth)
+    {
+        var game = NewGame();
+        var first = (AModifier)Activator.CreateInstance(firstType);
+        Set(first, firstField, firstDifference);
+        var second = (AModifier)Activator.CreateInstance(secondType);
+        Set(second, secondField, secondDifference);
+        // The second list names every field either modifier touches, so the final revert is
+        // checked against all of them.
+        var before = Read(game, expectedBoth);
+        first.Apply();
+        Check(game, expectedFirst);
+        second.Apply();
+        Check(game, expectedBoth);
+        // Undoing the second must give back exactly the values the first left.
+        second.Revert();
+        Check(game, expectedFirst);
+        first.Revert();
+        Check(game, before);
+    }
+
     [Fact]
     public void DarknessLightsOnlyTheFlashlightUntilReverted()
     {
         var game = NewGame();
         game.flashlight = new GameObject("Flashlight", typeof(Light2D)).GetComponent<Light2D>();
         game.flashlight.intensity = 0;
-        // The global light keeps Light2D's default intensity, which the revert must give back as
-        // 1.
+        // Both global lights keep Light2D's default intensity, which the revert must give back as
+        // 1 to each, so darkness cannot touch only the first.
         game.globalLights.Add(new GameObject("Global", typeof(Light2D)).GetComponent<Light2D>());
+        game.globalLights.Add(new GameObject("SecondGlobal", typeof(Light2D)).GetComponent<Light2D>());
         var darkness = ScriptableObject.CreateInstance<DarknessModifier>();
         darkness.Apply();
-        Assert.Equal((1f, 0f), (game.flashlight.intensity, game.globalLights[0].intensity));
+        Assert.Equal((1f, 0f, 0f), (game.flashlight.intensity, game.globalLights[0].intensity, game.globalLights[1].intensity));
         darkness.Revert();
-        Assert.Equal((0f, 1f), (game.flashlight.intensity, game.globalLights[0].intensity));
+        Assert.Equal((0f, 1f, 1f), (game.flashlight.intensity, game.globalLights[0].intensity, game.globalLights[1].intensity));
     }
 
     [Fact]
@@ -122,6 +164,28 @@
     }
 
     [Fact]
+    public void RevertModifiersUndoesModifiersOfDifferentValuesAtOnce()
+    {
+        var game = NewGame();
+        var hp = ScriptableObject.CreateInstance<PlayerHPModifier>();
+        hp.HPDifference = 50;
+        var speed = ScriptableObject.CreateInstance<PlayerBulletSpeedModifier>();
+        Set(speed, "bulletSpeedDifference", 2);
+        var damage = ScriptableObject.CreateInstance<EnemyBulletDamageModifier>();
+        Set(damage, "bulletDifference", 1.5);
+        hp.Apply();
+        speed.Apply();
+        damage.Apply();
+        // 100 + 50 = 150, 25 × 2 = 50 and 10 × 1.5 = 15.
+        Check(game, "baseMaxHP=150,playerBulletSpeed=50,enemyBulletDamage=15");
+        // One pass of RevertModifiers must undo each of the three, skipping the empty slot.
+        typeof(Game).GetField("currentlyActiveModifiers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .SetValue(game, new AModifier[] { hp, speed, damage, null });
+        game.RevertModifiers();
+        Check(game, "baseMaxHP=100,playerBulletSpeed=25,enemyBulletDamage=10");
+    }
+
+    [Fact]
     public void RevertModifiersBeforeTheFirstLevelChangesNothing()
     {
         var game = NewGame();
@@ -141,6 +205,9 @@
         Assert.Equal(array, Enumerable.Range(0, 100).Select(_ => array.GetRandom()).Distinct().OrderBy(i => i));
         Assert.Throws<ArgumentNullException>(() => ((List<int>)null).GetRandom());
         Assert.Throws<ArgumentNullException>(() => ((int[])null).GetRandom());
+        // A single item is the only one a draw can give back.
+        Assert.Equal(7, new List<int> { 7 }.GetRandom());
+        Assert.Equal(8, new[] { 8 }.GetRandom());
         Assert.Throws<ArgumentOutOfRangeException>(() => new List<int>().GetRandom());
     }
 
@@ -148,18 +215,30 @@
     public void MathUtilInterpolatesEasesAndTurnsAnglesIntoVectors()
     {
         Assert.Equal(new Vector3(1, 2, 3), MathUtil.Lerp(Vector3.zero, new Vector3(2, 4, 6), 0.5f));
+        // The ends of the interpolation give back the two points themselves.
+        Assert.Equal(Vector3.zero, MathUtil.Lerp(Vector3.zero, new Vector3(2, 4, 6), 0f));
+        Assert.Equal(new Vector3(2, 4, 6), MathUtil.Lerp(Vector3.zero, new Vector3(2, 4, 6), 1f));
         Assert.Equal(new[] { 0f, 0.5f, 1f }, new[] { 0f, 0.5f, 1f }.Select(MathUtil.SmoothStep));
         // 0.156 is 3t² − 2t³ at t = 0.25: 0.1875 − 0.03125 = 0.15625.
         Assert.Equal(0.156f, MathUtil.SmoothStep(0.25f), 3);
+        // At t = 0.75: 1.6875 − 0.84375 = 0.84375, the mirror of t = 0.25 about 0.5.
+        Assert.Equal(0.844f, MathUtil.SmoothStep(0.75f), 3);
+        Assert.Equal(1 - MathUtil.SmoothStep(0.25f), MathUtil.SmoothStep(0.75f), 3);
         // An orientation of π/2 gives the up vector, so angles are measured from the x axis toward
-        // y.
+        // y; 0 gives right, π left and −π/2 down.
         Assert.True(MathUtil.OrientationToVector((float)Math.PI / 2) == Vector2.up);
+        Assert.True(MathUtil.OrientationToVector(0) == Vector2.right);
+        Assert.True(MathUtil.OrientationToVector((float)Math.PI) == Vector2.left);
+        Assert.True(MathUtil.OrientationToVector(-(float)Math.PI / 2) == Vector2.down);
         UnityEngine.Random.InitState(1);
         var samples = Enumerable.Range(0, 1000).Select(_ => MathUtil.RandomBinomial()).ToArray();
         Assert.All(samples, sample => Assert.InRange(sample, -1, 1));
         // For values spread as a triangle over −1..1, |x| < 0.5 holds with probability 0.75, about
         // 750 of 1000 samples; the band allows 50 either way.
         Assert.InRange(samples.Count(sample => Math.Abs(sample) < 0.5f), 700, 800);
+        // The triangle is centred on 0: the mean of 1000 samples varies by about 0.013, so ±0.1
+        // only fails for a spread leaning to one side.
+        Assert.InRange(samples.Average(), -0.1f, 0.1f);
     }
 
     [Fact]
